The RoleAssignments setup action offers no way to start from a clean permission list. Copy only matters at the moment inheritance is broken, so an object that already has its own permissions keeps every old entry, and a rerun just adds to them. I want an optional condition, off by default, that drops the object's explicit role assignments before the subactions run, so the outcome is the same on every run. It should overrule Copy, leave entries consisting only of Limited Access alone, and do nothing on an object that still inherits. Existing configurations must behave as before.

The action breaks inheritance only inside the check that the object does not yet have unique role assignments. Copy and ClearSubscopes are read there and handed to BreakRoleInheritance, and nowhere else in that stretch of code. After that, ExecuteSubactions runs. So once an object has its own permissions, Copy has no influence any more, and whatever entries the object carries are still there when the subactions start.

That makes the result depend on history. Setting Copy to false looks like a way to say "only what I assign below", but it says so only for the first run. If somebody grants extra permissions by hand, or an earlier version of the configuration granted a role that has since been dropped, a later run leaves those entries in place. There is no setting that expresses a clean start, and that is the gap to fill.

One option is to reinterpret Copy so that false also empties an object that is already unique. I reject that, because configurations that set Copy to false today would suddenly lose entries they keep now. Another is to call ResetRoleInheritance and then break again. That briefly exposes the object to the parent's permissions, and it should fail on a root web, which has no parent to inherit from. A separate ICondition property, ClearAssignments, that removes entries in place avoids both problems and fits beside Copy and ClearSubscopes.

I evaluate the condition once, before the inheritance step, through ConditionUtility.Check with false as the default. Copy is already passed to the same method without a guard and with a default, so an unset condition probably just yields that default. With the option unset, the copy flag comes from the same check on Copy as before and the clearing block is skipped, so existing configurations follow the same path.

When the option is on, Copy becomes pointless: copying the parent's entries only to delete them again is wasted work. I therefore pass false for the copy flag and do not evaluate Copy at all, and its comment has to say so. Clearing still has to follow the break, because as far as I know SharePoint leaves an entry for the current user when it breaks inheritance without copying. Removing that one as well is what makes the first run and the second run end alike.

Take a list that already has three entries of its own: Owners with Full Control, Members with Contribute, and Visitors with nothing but Limited Access, and a subaction that grants Editors a role. Today the break is skipped and the list ends with four entries. With the option on, Owners and Members go, Visitors stays, and the subaction adds Editors, so two remain. A second run ends with the same two.

Now take a list that inherits from a parent with two entries, with Inherit resolving to false, Copy unset and the same subaction. Today the copy flag is true, so the list gets the parent's two entries plus Editors. With the option on, the flag is false, any entry left by the break is removed, and only Editors is there at the end.

The Limited Access exception matters. SharePoint maintains those entries for principals that have rights on something further down, and removing such a principal higher up can take those deeper rights away too. I recognise them by every bound role definition having the type SPRoleType.Guest. A principal that holds Limited Access together with a real role is removed entirely, since splitting its bindings would be a larger feature; the comment on the property should mention it. I also collect the principals into a list before removing any, because deleting from the collection while enumerating it is unsafe.

The clearing step also checks HasUniqueRoleAssignments after the inheritance handling. If the object still inherits, because Inherit is unset or resolves to true, there is nothing of its own to remove, and touching the role assignments there would probably throw. Silently doing nothing is right in that case. One consequence needs documenting: the account that runs the setup can lose an entry it depends on, so it needs rights from elsewhere, such as being a site collection administrator. I also still have to check whether the base class ever calls ExecuteLoop several times for the same object, because each call would clear again.

RulesFinder inspects GenericRoleAssignmentsSetupAction by type, and RoleAssignmentSetupAction calls the static GetSecurableObject; both keep their signatures and results. The new property should be picked up in configuration like its neighbours, though I have to confirm that. Tests should pin both examples, a second run giving the same entries, an inheriting object left alone, a Limited Access entry surviving, and an unset option leaving every entry in place.

@@ -28,16 +28,25 @@
         public ICondition Inherit { get; set; }
         /// <summary>
         /// Indicates if the ACL is copied when the inherit status is disabled.
+        /// Ignored if ClearAssignments is true, because no copied role assignment would be kept.
         /// </summary>
         public ICondition Copy { get; set; }
         /// <summary>
         /// Indicates if subscopes are removed when the inherit status is disabled.
         /// </summary>
         public ICondition ClearSubscopes { get; set; }
+        /// <summary>
+        /// Indicates if the explicit role assignments of the object are removed before the subactions are executed.
+        /// Has no effect if the object inherits its permissions. The default is false.
+        /// Principals that only have Limited Access are kept, all others are removed with all their roles.
+        /// The account running the setup must not depend on the removed role assignments.
+        /// </summary>
+        public ICondition ClearAssignments { get; set; }
 
         protected override SetupActionResult ExecuteLoop(SetupContext ctx)
         {
             SPSecurableObject securableObject = GetSecurableObject(ctx);
+            bool clearAssignments = ConditionUtility.Check(ClearAssignments, ctx, false);
 
             if (Inherit != null)
             {
@@ -53,14 +62,48 @@
                 {
                     if (!securableObject.HasUniqueRoleAssignments)
                     {
-                        var copyRoleAssignments = ConditionUtility.Check(Copy, ctx, true);
+                        var copyRoleAssignments = !clearAssignments && ConditionUtility.Check(Copy, ctx, true);
                         var clearSubscopes = ConditionUtility.Check(ClearSubscopes, ctx, false);
                         securableObject.BreakRoleInheritance(copyRoleAssignments, clearSubscopes);
                     }
                 }
             }
 
+            if (clearAssignments && securableObject.HasUniqueRoleAssignments)
+            {
+                ClearRoleAssignments(securableObject);
+            }
+
             return ExecuteSubactions(ctx);
+        }
+
+        /// <summary>
+        /// Removes the explicit role assignments of the securable object.
+        /// Role assignments that only consist of Limited Access are kept, because SharePoint maintains them
+        /// for principals with permissions on a subscope and removing them can revoke those permissions too.
+        /// </summary>
+        private static void ClearRoleAssignments(SPSecurableObject securableObject)
+        {
+            SPRoleAssignmentCollection roleAssignments = securableObject.RoleAssignments;
+
+            // Collect the principals first, because the collection is modified by the removal
+            var principals = roleAssignments
+                .Cast<SPRoleAssignment>()
+                .Where(assignment => !IsLimitedAccessOnly(assignment))
+                .Select(assignment => assignment.Member)
+                .ToList();
+
+            foreach (SPPrincipal principal in principals)
+            {
+                roleAssignments.Remove(principal);
+            }
+        }
+
+        private static bool IsLimitedAccessOnly(SPRoleAssignment assignment)
+        {
+            return assignment.RoleDefinitionBindings
+                .Cast<SPRoleDefinition>()
+                .All(definition => definition.Type == SPRoleType.Guest);
         }
 
         internal static SPSecurableObject GetSecurableObject(SetupContext ctx)
@@ -95,6 +138,7 @@
 
     /// <summary>
     /// Setup Action controlling the permission inheritance of the context object
+    /// and optionally clearing its explicit role assignments
     /// </summary>
     [SetupAction("RoleAssignments")]
     public sealed class GenericRoleAssignmentsSetupAction : RoleAssigmentsSetupAction
